Each entry in the create screen's member list shows the three stats (power, wisdom, charm) in the same style. The only hint of the member's type is the type icon, frame and background, so the stat that type is built around does not stand out. Make it possible to emphasise the stat that matches the member's type in a chosen colour. The emphasis must follow the member when its type changes and must respect the list's existing fallback for unknown types. Entries that don't turn this on must look exactly as they do now.

Right now `UpdateInfo` writes the three stat captions into `PowerLabel`, `WisLabel` and `CharmLabel` with `string.Format("{0}: {1}", ...)` and never touches their colour. Whatever colour the prefab gives those labels is what the player sees, for every member type. The type only reaches the screen through the switch on `Data.Type` that picks `back_0x`, `frame_cha_1x` and `icon_type_0x`. When the list is scanned, nothing in the stats row points at the value that matters for that member.

I want a per-prefab option that stays off by default, plus a colour for the emphasised stat. These go in as two public inspector fields next to the private caption strings, defaulting to `false` and `Color.yellow`. Existing prefabs get the flag unset, so they keep today's look. Turning it on is a designer decision made in the inspector and needs no code in the manager.

The difficult part is putting the labels back. The manager reuses the same entry when it edits the current student: it sets `CurStudent.Data.Type` and the other fields and calls `UpdateInfo` again. If a Wisdom member becomes Charm, `WisLabel` has to lose the emphasis. I don't want to invent a "normal" colour field, because it would override whatever colour the prefab's labels already have. Instead I record the three label colours once, in `Init`, before the first `UpdateInfo`, and restore them at the start of every colour pass. A `statColorsSaved` flag makes the capture happen only the first time. If an entry is initialised a second time with new data, it would otherwise save the highlighted colour as its "original".

The colour logic goes in its own private method called right after the three stat texts are written. I considered putting the assignments inside the existing sprite switch, since it already branches on type. But that switch only sets sprites, and mixing the two concerns would mean touching every case. A small separate switch keeps things clearer. It handles Wisdom and Charm explicitly, and `default` covers Power and any unknown value. That matches the existing rule that unknown types fall back to the Power look, so an unrecognised type gets `back_00`, `frame_cha_10` and an emphasised power stat, which is consistent.

Edge cases. The method returns early when `statColorsSaved` is false. The class comment already says `UpdateInfo` must not run before `Init`, but if it did, restoring from uninitialised `Color` fields would paint the labels fully transparent, and the guard prevents that. When `HighlightMainStat` is off and the colours were saved, the method only writes the saved colours back. Nothing else in this class changes label colours, so the labels end up exactly as they were. The text content, the caption strings and the sprite names are untouched, so the component popup, which probably only reads `Data` from this component, is unaffected. The manager's calls (`ChangeStudentInfo(this)` via `OnClick`, `UpdateInfo` after editing `Data`) keep working, and the highlight follows the type on the next `UpdateInfo`.

Two examples. Take a member with `Type` Charm and `Charm` 30 on a prefab whose stat labels are white. Today `CharmLabel` reads the charm caption plus ": 30" in white, like the other two. With `HighlightMainStat` on, the text is the same, `CharmLabel` turns yellow, and `PowerLabel` and `WisLabel` stay white. If the manager then sets `Data.Type` to Wisdom and calls `UpdateInfo`, all three go back to white first and then `WisLabel` turns yellow. With the flag left off, both cases look exactly like today.

A test should check several things. With the flag off, all three label colours equal the prefab colours after `Init` and after later `UpdateInfo` calls. With the flag on, exactly one label carries `MainStatColor`, and it is the one matching `Data.Type`, with an out-of-range type mapping to `PowerLabel`. Changing the type and calling `UpdateInfo` moves the highlight and leaves no stale colour on the previous label. Calling `Init` twice on a highlighted entry still restores the original prefab colours rather than the highlight colour.

Nothing outside this component needs to change. The new fields are additive, the public members the manager and popup use keep their names and behaviour, and serialized prefabs simply pick up the new defaults.

@@ -30,6 +30,16 @@
     private string UI_POWER;
     private string UI_WIS;
     private string UI_CHARM;
+
+    // Optional emphasis of the stat that matches the member's type. Off by default so existing
+    // list prefabs keep their label colours.
+    public bool HighlightMainStat = false;
+    public Color MainStatColor = Color.yellow;
+
+    private bool statColorsSaved = false;
+    private Color powerColor;
+    private Color wisColor;
+    private Color charmColor;
     
 	/// <summary>
 	/// Data and the three stat captions are set here. UpdateInfo reads them, so it must not run
@@ -43,6 +53,16 @@
 		UI_POWER = TableManager.GetString("STR_UI_POWER");
 		UI_WIS= TableManager.GetString("STR_UI_WISDOM");
 		UI_CHARM = TableManager.GetString("STR_UI_CHARM");
+
+		// Remember the prefab's own stat colours once, before any highlight is applied, so a
+		// reused entry can always go back to them.
+		if (!statColorsSaved)
+		{
+			powerColor = PowerLabel.color;
+			wisColor = WisLabel.color;
+			charmColor = CharmLabel.color;
+			statColorsSaved = true;
+		}
 
         UpdateInfo();
 
@@ -103,6 +123,7 @@
         PowerLabel.text = string.Format("{0}: {1}", UI_POWER, Data.Power);
         WisLabel.text = string.Format("{0}: {1}", UI_WIS, Data.Wisdom);
         CharmLabel.text = string.Format("{0}: {1}", UI_CHARM, Data.Charm);
+        UpdateMainStatColor();
 
         GradeLabel.text = TableManager.GetString("UI_GRADE");
         GradeValue.text = string.Empty + Data.Grade;
@@ -144,4 +165,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Restores the prefab's stat colours and, when HighlightMainStat is on, paints the stat that
+    /// matches the member's type in MainStatColor. Unknown types count as Power, as the sprites do.
+    /// </summary>
+    private void UpdateMainStatColor()
+    {
+        if (!statColorsSaved) return;
+
+        PowerLabel.color = powerColor;
+        WisLabel.color = wisColor;
+        CharmLabel.color = charmColor;
+
+        if (!HighlightMainStat) return;
+
+        switch (Data.Type)
+        {
+            case TableEnum.MemberType.Wisdom:
+                WisLabel.color = MainStatColor;
+                break;
+            case TableEnum.MemberType.Charm:
+                CharmLabel.color = MainStatColor;
+                break;
+            default:
+                PowerLabel.color = MainStatColor;
+                break;
+        }
+    }
+
 }
